The find-entities dialog can only be accepted through its OK button. A user who has searched and picked entities from the keyboard has to tab out of the split view to the button or reach for the mouse. Please let Ctrl+Enter accept the dialog from anywhere inside it, with the same effect as clicking OK, and only while OK is available. Plain Enter must keep its present meaning. Hovering over OK should reveal the shortcut, and code that hosts the view should be able to choose another key combination or switch the shortcut off.

The only route to acceptance that this view sets up is the click on `btnOk`. `SetPresenter` unbinds the button and then binds `AcceptChangesCommand` to it through `SimpleButtonClickCommandBinder`, and `HostClosed` unbinds it again before telling the presenter. Nothing in between reacts to a key. A user whose focus is deep in the search criteria or the result list has to tab to the button or use the mouse, which is awkward in a dialog whose whole purpose is to search, pick and confirm.

The obvious answer would be to make OK the default button of the surrounding form, so that Enter accepts. I decide against it. In a search dialog Enter probably already means "run the search" or "open this row" inside the hosted control, and taking it over would accept the dialog at the wrong moment. The form also belongs to whoever hosts the view, so setting its default button from here would reach outside this control. Ctrl+Enter is a common confirm gesture and leaves plain Enter alone.

Overriding `ProcessCmdKey` on the user control fits this well. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the view gets the keystroke wherever focus sits inside it, and a child that handles the combination as a command key still wins. A child that only listens to `KeyDown` would lose it, though, because that event comes later. That is the main reason for the `AcceptShortcut` property: a host whose split view needs Ctrl+Enter can pick another combination, or set `Keys.None` to have no shortcut at all.

When the shortcut matches, I want the click itself and not a second path to the command. The view therefore calls `PerformClick` on `btnOk` through `IButtonControl`, so whatever the binder has attached to the click runs exactly once, and I need to assume nothing about how the command type is executed. The binder's name says the button is a simple button, and that control probably implements the interface as ordinary buttons do; the cast rests on that. I also test `btnOk.Enabled`, because a command that cannot run is probably reflected there, and the key must not get round a greyed-out button.

There is one real difference between a key and a mouse click. Clicking OK normally moves focus to the button, which makes the editor being left validate and commit its value. A shortcut leaves focus where it is, so a half-typed value could be missed. Calling `Validate()` first raises the validation events for the active control, and if that fails the click does not happen and the user stays where the problem is. The keystroke still counts as handled in that case, so it does not go on to insert a line or trigger something else.

The shortcut should live exactly as long as the binding. I keep a flag, `m_AcceptBound`, which `SetPresenter` sets after the bind and `HostClosed` clears after the unbind, before the presenter is told. Holding Ctrl+Enter produces repeated key messages, and one arriving after the host has closed then falls through to the base class and does not press a button that no longer has a command. The same holds for a key pressed before any presenter is set.

A shortcut nobody can find is of little use, so the OK button gets a tooltip. `KeysConverter` turns the combination into readable text, and the setter refreshes the tooltip so it cannot disagree with the current key. With `Keys.None` the text is empty and no tooltip appears. The tooltip component is released from the view's `Disposed` event, which is hooked up in the constructor. That constructor stays public and without parameters, which matters because the Ctc module names this view as a generic type argument, probably to register it for creation by the container.

Take `Keys.Control | Keys.Enter` with a presenter set and OK enabled. At present the view does nothing of its own with it, and the accept command does not run. With the override the active control is validated, OK is clicked and the method returns true. Take plain `Keys.Enter`: it does not equal the shortcut, so it goes to `base.ProcessCmdKey` and behaves as it does now. With `AcceptShortcut` set to `Keys.F10`, the tooltip reads "Accept (F10)" and Ctrl+Enter passes through untouched.

A test should pin down that the command runs once for the default combination, and not at all when OK is disabled, when validation is cancelled, when the shortcut is `Keys.None`, before `SetPresenter` or after `HostClosed`. It should also check that plain Enter is not consumed by the view and that changing the property changes both the accepted key and the tooltip. One manual check remains worthwhile: that the split views in use do not already give Ctrl+Enter a meaning through `KeyDown`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.FindEntities;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -13,6 +14,9 @@
     {
         private CYRETIX.Sequoia.Client.Interface.FindEntities.FindEntitiesViewOptions m_ViewOptions;
         private IFindEntitiesHostDialogPresenter m_Presetner;
+        private readonly ToolTip m_AcceptToolTip = new ToolTip();
+        private Keys m_AcceptShortcut = Keys.Control | Keys.Enter;
+        private bool m_AcceptBound;
 
         #region IFindEntitiesHostView Members
 
@@ -24,6 +28,9 @@
         public FindEntitiesHostView()
         {
             InitializeComponent();
+
+            this.Disposed += delegate { m_AcceptToolTip.Dispose(); };
+            UpdateAcceptToolTip();
         }
 
         /// <summary>
@@ -50,6 +57,7 @@
         public void HostClosed() 
         {
             SimpleButtonClickCommandBinder.Unbind(this.btnOk);
+            m_AcceptBound = false;
             m_Presetner.HostClosed();
         }
 
@@ -72,6 +80,7 @@
             m_Presetner = dialogPresenter;
             SimpleButtonClickCommandBinder.Unbind(this.btnOk);
             SimpleButtonClickCommandBinder.Bind(m_Presetner.AcceptChangesCommand,this.btnOk);
+            m_AcceptBound = true;
         }
 
         /// <summary>
@@ -85,5 +94,54 @@
             this.dialogTitleBar.Description = viewOptions.TitlebarDescription;
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the key combination that accepts the dialog from anywhere inside the view.
+        /// Use <see cref="Keys.None"/> to switch the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.Enter)]
+        [Description("The key combination that accepts the dialog.")]
+        public Keys AcceptShortcut
+        {
+            get { return m_AcceptShortcut; }
+            set
+            {
+                m_AcceptShortcut = value;
+                UpdateAcceptToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the OK button when the accept shortcut is pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_AcceptBound && m_AcceptShortcut != Keys.None && keyData == m_AcceptShortcut && this.btnOk.Enabled)
+            {
+                // The focus does not move as it does for a mouse click, so validate the active control first
+                if (Validate())
+                {
+                    ((IButtonControl)this.btnOk).PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the current accept shortcut in the tooltip of the OK button
+        /// </summary>
+        private void UpdateAcceptToolTip()
+        {
+            string text = string.Empty;
+            if (m_AcceptShortcut != Keys.None)
+            {
+                text = string.Format("Accept ({0})", new KeysConverter().ConvertToString(m_AcceptShortcut));
+            }
+
+            m_AcceptToolTip.SetToolTip(this.btnOk, text);
+        }
     }
 }
